Each score popup on the popups screen can only be opened at one fixed star count: module 1 always gets three stars, module 2 four and module 3 two. All three popups build five stars, yet the ends of the range are never exercised. Zero stars, one star and a full five cannot be checked from a command, so a popup that mishandles the empty or full case goes unnoticed. Every score popup should be openable at every star count from zero to five, using the same sample texts. The existing Show buttons must keep working as they do now.

The screen builds three score popups, one each from ISeeYouModule1, ISeeYouModule2 and ISeeYouModule3. For each one it creates a hidden content object and fills Stars with five hidden star objects from the Stars helper. It then wires up the text fields and a Finish button. After that it adds a single plain button, ShowScore1, ShowScore2 or ShowScore3, which raises the matching Events.Popup.ShowScorePopupModuleN event with a hard-coded star count and hard-coded sample strings. The counts are 3, 4 and 2.

So the screen can only ever show a score popup at one star count, and each popup at a different one. The star objects exist precisely so a popup can switch some of them on, yet the interesting cases are unreachable from this screen. Those are zero stars, where presumably nothing should light up, and the full count, where every star should light up. One star is also missing for every popup. A popup that lights one star too many or too few, or that mishandles the last index, would look fine at 3, 4 or 2.

The wanted outcome is one extra button per star count per popup, from zero up to the number of stars the popup holds. The texts stay the same as the existing sample button for that popup. The existing ShowScore1/2/3 buttons stay exactly as they are, with the same names, the same counts and the same strings. Commands that already press them must still get the same popups. Only new buttons are introduced.

The file already has a model for "one button per value": the error loop creates one button per EFactoryErrorTypes value, named "Error" plus the value. I follow the same shape. Each popup gets buttons named "Show", then the popup prefix, then "Stars", then the count. That gives ShowScore1Stars0 through ShowScore1Stars5, and the same for Score2 and Score3, eighteen new buttons in all. The prefix is the same string already passed to Stars ("Score1", "Score2", "Score3"), so the naming lines up with Score1Star1 and the rest.

Writing the loop three times inline would triple the capture handling and the naming format. Instead I add one private helper, StarCountButtons. It takes the prefix, the parent object, and an Action<int> that raises the right module's event for a given count. The module events take different sets of texts, so the lambda at each call site is the natural place to bind the texts. The helper itself only knows about counts and names. Action comes from System, which the file already imports for Enum, so no new using is needed.

There is a capture trap here that the error loop avoids by copying the foreach variable into errorType. In the new helper the loop is a for loop over an int. In C#, a for loop's variable is a single variable shared by every iteration, even after the foreach capture change. If the button lambda captured count directly, every button would see the final value. After the loop ends that is MaxStars + 1, which is 6. So the loop body copies count into a fresh local before building the lambda, and each button keeps its own value.

The upper bound should not be a second bare 5. Today Stars allocates new GameObject[5], and its comment says "Five stars". If the star-count buttons hard-coded 5 separately, the two could drift apart. I introduce a private const MaxStars = 5. Stars uses it for the array size, and the helper loops while count <= MaxStars. The bound is inclusive on purpose: zero and MaxStars are exactly the edge cases that are missing now. The Stars comment changes to say MaxStars stars instead of "Five stars". The example names in that comment stay true because the value is still 5.

The sample strings are currently written inline inside each ShowScoreN lambda. The new buttons have to pass the same texts, so I pull them into locals next to each block, such as score1Interaction, score2Intro and score3Waste. The existing button and the new star-count buttons then both refer to them. The strings themselves stay character for character, for example "Interactions: 4 of 5" and "Overall: Fair". The existing button still passes its own literal count of 3, 4 or 2, so what it raises is unchanged.

Take an example. Under the present lines, pressing ShowScore1 raises ShowScorePopupModule1(3, "Interactions: 4 of 5", "Locations: 6 of 10", "Grade: Good"), and nothing else can raise that event with any other count. Under the new lines, ShowScore1 raises exactly the same call. In addition, ShowScore1Stars0 raises ShowScorePopupModule1(0, "Interactions: 4 of 5", "Locations: 6 of 10", "Grade: Good"), and ShowScore1Stars5 raises the same with 5.

A second example is module 3. ShowScore3 still raises ShowScorePopupModule3(2, "Products: 2", "Waste: 9", "Repairs: 1", "Overall: Fair"). ShowScore3Stars5 now raises ShowScorePopupModule3(5, "Products: 2", "Waste: 9", "Repairs: 1", "Overall: Fair"), which should light all five of Score3Star1 to Score3Star5.

As for edge cases, zero is passed as a real count, not skipped, since an empty result is a legitimate score. I do not go above MaxStars. A count of 6 would probably index past the five-element Stars array inside the popup, and that tests the popup's bounds rather than its display. The new buttons sit under root like the other Show buttons, so they are active once root.SetActive(true) runs at the end of Build, and no extra activation is needed.

The file header comment says the score popups "open with fixed sample values", and the class summary talks only about buttons raising events with sample values. Both become incomplete, so I extend them. The header now says the texts are fixed but the star count can be the sample one or any count from zero to five. The summary mentions one button per star count for each score popup. Each ShowScoreN block also gets a short comment over the new call, noting that it uses the same texts and every count from zero to MaxStars.

Nothing else on the screen changes. That includes the tutorial, confirmation, goal-selection, broken-conveyor, incorrect-action and time-up popups, the Labelled helper and the manager registration. The host's "popups" entry still maps to PopupsScreen.Build with the same signature, so it keeps working unchanged.

A test should pin down a few things. After Build, the root has buttons ShowScoreNStars0 through ShowScoreNStars5 for N from 1 to 3, and the three original Show buttons still exist. Pressing ShowScore2Stars0 raises the module-2 event with 0 and the four module-2 sample strings. Pressing ShowScore2Stars5 raises it with 5. That checks both the inclusive bound and that each button captured its own count rather than the shared final loop value. A last check is that ShowScore2 still raises the event with 4.

@@ -2,7 +2,9 @@
  * Builds one screen holding every popup type, so each can be opened and closed from commands. Four
  * popups are registered with PopupManager and opened through Events.Popup.TogglePopup. The
  * incorrect-action popup gets one button per EFactoryErrorTypes value. The three score popups get
- * five hidden stars and their text fields, and open with fixed sample values. The time-up popup is
+ * five hidden stars and their text fields, and open with fixed sample texts, either at one sample
+ * star count or, through one button per count, at every star count from zero to five. The time-up
+ * popup is
  * a hidden object shown and hidden directly. Each close or continue control is a Labelled button
  * with no onClick listener; the button script added to it carries the action through
  * OnButtonPress.
@@ -14,10 +16,14 @@
 /// <summary>
 /// The popups: PopupManager with the tutorial, confirmation, goal-selection and broken-conveyor
 /// popups, the incorrect-action popup, the three score popups and the time-up popup, each closed by a
-/// labelled button, and plain buttons that raise the popup and score events with sample values.
+/// labelled button, and plain buttons that raise the popup and score events with sample values,
+/// including one button per star count, from zero to five, for each score popup.
 /// </summary>
 public static class PopupsScreen
 {
+    // The number of stars each score popup holds; the star-count buttons go from zero up to it.
+    private const int MaxStars = 5;
+
     public static void Build()
     {
         var root = Scene.Root("Popups");
@@ -76,8 +82,13 @@
         score1.LocationText = Scene.Text("Score1Location", score1.PopupContent);
         score1.GradingText = Scene.Text("Score1Grading", score1.PopupContent);
         Labelled("Score1Finish", score1.PopupContent).AddComponent<FinishButton>().OnButtonPress.AddListener(score1.HidePopup);
+        var score1Interaction = "Interactions: 4 of 5";
+        var score1Location = "Locations: 6 of 10";
+        var score1Grading = "Grade: Good";
         // Opens with three stars and fixed sample texts.
-        Scene.Button("ShowScore1", root, () => Events.Popup.ShowScorePopupModule1(3, "Interactions: 4 of 5", "Locations: 6 of 10", "Grade: Good"));
+        Scene.Button("ShowScore1", root, () => Events.Popup.ShowScorePopupModule1(3, score1Interaction, score1Location, score1Grading));
+        // Opens with the same texts and each star count from zero to MaxStars.
+        StarCountButtons("Score1", root, stars => Events.Popup.ShowScorePopupModule1(stars, score1Interaction, score1Location, score1Grading));
 
         var score2 = Scene.Add<ISeeYouModule2.ScorePopup>("Score2Popup", root);
         score2.PopupContent = Scene.Hidden("Score2Content", score2.gameObject);
@@ -88,8 +99,14 @@
         score2.GoalSelectionText = Scene.Text("Score2GoalSelection", score2.PopupContent);
         score2.OverallText = Scene.Text("Score2Overall", score2.PopupContent);
         Labelled("Score2Finish", score2.PopupContent).AddComponent<FinishButton>().OnButtonPress.AddListener(score2.HidePopup);
+        var score2Intro = "Introduction: Clear";
+        var score2Conversation = "Conversation: Polite";
+        var score2GoalSelection = "Goals: 3 of 3";
+        var score2Overall = "Overall: Very good";
         // Opens with four stars and fixed sample texts.
-        Scene.Button("ShowScore2", root, () => Events.Popup.ShowScorePopupModule2(4, "Introduction: Clear", "Conversation: Polite", "Goals: 3 of 3", "Overall: Very good"));
+        Scene.Button("ShowScore2", root, () => Events.Popup.ShowScorePopupModule2(4, score2Intro, score2Conversation, score2GoalSelection, score2Overall));
+        // Opens with the same texts and each star count from zero to MaxStars.
+        StarCountButtons("Score2", root, stars => Events.Popup.ShowScorePopupModule2(stars, score2Intro, score2Conversation, score2GoalSelection, score2Overall));
 
         var score3 = Scene.Add<ISeeYouModule3.ScorePopup>("Score3Popup", root);
         score3.PopupContent = Scene.Hidden("Score3Content", score3.gameObject);
@@ -100,8 +117,14 @@
         score3.RepairText = Scene.Text("Score3Repair", score3.PopupContent);
         score3.OverallText = Scene.Text("Score3Overall", score3.PopupContent);
         Labelled("Score3Finish", score3.PopupContent).AddComponent<FinishButton>().OnButtonPress.AddListener(score3.HidePopup);
+        var score3Product = "Products: 2";
+        var score3Waste = "Waste: 9";
+        var score3Repair = "Repairs: 1";
+        var score3Overall = "Overall: Fair";
         // Opens with two stars and fixed sample texts.
-        Scene.Button("ShowScore3", root, () => Events.Popup.ShowScorePopupModule3(2, "Products: 2", "Waste: 9", "Repairs: 1", "Overall: Fair"));
+        Scene.Button("ShowScore3", root, () => Events.Popup.ShowScorePopupModule3(2, score3Product, score3Waste, score3Repair, score3Overall));
+        // Opens with the same texts and each star count from zero to MaxStars.
+        StarCountButtons("Score3", root, stars => Events.Popup.ShowScorePopupModule3(stars, score3Product, score3Waste, score3Repair, score3Overall));
 
         // The popup object itself is hidden, and its Continue button is inside it. The button
         // cannot be clicked until ShowTimeUp runs, and showing it reports only "TimeUpPopup
@@ -130,13 +153,28 @@
 
     private static GameObject[] Stars(string prefix, GameObject content)
     {
-        // Five stars named PREFIXStar1 to PREFIXStar5, such as Score2Star1 to Score2Star5, all
-        // hidden at the start.
-        var stars = new GameObject[5];
+        // MaxStars stars named PREFIXStar1 to PREFIXStar5, such as Score2Star1 to Score2Star5,
+        // all hidden at the start.
+        var stars = new GameObject[MaxStars];
         for (int i = 0; i < stars.Length; i++)
         {
             stars[i] = Scene.Hidden(string.Format("{0}Star{1}", prefix, i + 1), content);
         }
         return stars;
     }
+
+    /// <summary>
+    /// One plain button per star count, from zero to MaxStars inclusive, each calling show with
+    /// its own count.
+    /// </summary>
+    private static void StarCountButtons(string prefix, GameObject root, Action<int> show)
+    {
+        // Named "Show" PREFIX "Stars" COUNT, such as ShowScore2Stars0 to ShowScore2Stars5.
+        for (int count = 0; count <= MaxStars; count++)
+        {
+            // The for variable is shared by all iterations, so each lambda captures its own copy.
+            var stars = count;
+            Scene.Button(string.Format("Show{0}Stars{1}", prefix, count), root, () => show(stars));
+        }
+    }
 }
